The sun-time tests only ever feed the calculation a northern latitude, an eastern longitude and a positive UTC offset, all from summer in central or northern Europe. A sign error in the handling of southern latitudes, western longitudes or negative offsets would pass unnoticed, and nothing shows that the offset argument shifts both times by exactly that many hours. The sunrise/sunset coverage should take a table of known places and dates that spans both hemispheres and both sides of Greenwich, and should pin down what the UTC offset does. The Berlin bounds already checked must stay as they are.

Today the first test calls AstroBasedUtils.CalcSunrise once, for Berlin on 21 June 2024 with offset 2 and position (52.52, 13.40), and checks that Rise lies in 4.55 to 4.90 and Set in 21.40 to 21.75. The second does the same near Bodo, at (67.0, 15.0). Both latitudes and both longitudes are positive, and both offsets are +2. So the inputs never show whether a negative latitude turns the seasons around, whether a western longitude moves solar noon later, or whether a negative offset is applied with the right sign. Each of these is a typical place for a sign mix-up in a sunrise formula, and an error there would leave both tests green.

I want a table of cases more than more copies of the Berlin method. So I turn the Berlin Fact into a Theory. It takes year, month and day as integers, because a DateTime cannot sit in an attribute. It also takes the UTC offset, the latitude and longitude, and the lower and upper bounds for Rise and Set. The body stays what it was: build the DateTime, call CalcSunrise, and assert both ranges with Assert.InRange. The Berlin row keeps the exact numbers 2, 52.52, 13.40, 4.55, 4.90, 21.40 and 21.75, so no existing check gets looser. Its explaining comment moves above its InlineData. I rename the method because it no longer concerns Berlin alone. Nothing calls a test method by name, so that is safe.

I add three new rows. Sydney on 21 June 2024 at UTC+10 and (-33.87, 151.21) is midwinter there. Sunrise is about 07:00 and sunset about 16:54, so the bounds are 6.85 to 7.15 and 16.75 to 17.05. If the latitude sign were ignored, the code would compute a northern midsummer day and put Rise near 5 and Set near 19, far outside both ranges. New York on 21 December 2024 at UTC-5 and (40.71, -74.01) covers a western longitude and a negative offset together. Sunrise is about 07:17 and sunset about 16:32, so the bounds are 7.10 to 7.45 and 16.40 to 16.70. If the longitude sign were flipped, solar noon would move by about ten hours and both values would leave their windows. The last row is the equator and prime meridian on 20 March 2024 at offset 0. There both signs are neutral and the day is close to twelve hours. Sunrise is about 06:04 and sunset about 18:11, so the bounds are 5.90 to 6.25 and 18.00 to 18.35. This row checks the plain geometry with nothing else mixed in.

The windows are about ten minutes either side, the same width the Berlin row already uses. That leaves room for whatever altitude the implementation treats as the horizon, probably with some allowance for refraction. Each row gets a comment that turns the decimal bounds into clock times, as the existing comments do, so a reader can check 7.45 as 07:27 or 16.70 as 16:42 without doing the sums.

The offset deserves its own test, not only another row. Rows with different offsets also have different places, so they cannot separate the offset's effect from everything else. The clean check is to keep the date and position fixed and change only the offset. Berlin on 21 June 2024 with offset 3 should read exactly one hour later than with offset 2, for both Rise and Set. At midsummer Rise is near 4.7 and Set near 21.5, so adding one hour gives about 5.7 and 22.5. Neither crosses midnight, so any wrapping modulo 24 cannot confuse the comparison.

I assert the difference with InRange from 0.99 to 1.01 rather than exact equality, for two reasons. These are doubles. And the implementation probably converts the local date to a moment in UTC, so a different offset moves that moment by an hour. That can nudge the declination slightly, but at the solstice the nudge is well under the 36 seconds the band allows. If the offset were subtracted instead of added, the difference would be -1. If it were ignored, the difference would be 0. Either case fails at once.

I leave out the Bodo case for the offset test on purpose. There Set is 0.30 to 0.55 and Rise 1.55 to 1.90, so the sunset falls just after midnight. A one-hour shift keeps both inside the same day, but that test exists because the midnight case needs special handling, which probably searches around the day boundary. Tying the offset check to that logic would make a failure hard to read. I also leave the Madrid schedule test as it is, because it checks the feature built on top and not the raw calculation.

The file's header comment now says "the first two tests" and "the third test", and that is no longer true. It has to describe the sun-time tests as a group instead: places north and south of the equator and east and west of Greenwich, the sunset just after midnight, and a change of offset alone. The astro-dimming test becomes "the last test".

Nothing outside the test class changes. CalcSunrise and GeographicalPosition are called exactly as before, with integer offsets, which also fits if the parameter turns out to be a double. No new using is needed, because Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
- * Tests the sun-time calculation and the astro-dimming schedule built on it. The first two tests
+ * Tests the sun-time calculation and the astro-dimming schedule built on it. The sun-time tests
  * call AstroBasedUtils.CalcSunrise with a date, a UTC offset in hours and a position, then check
- * Rise and Set as fractional hours of local time. The third test stores a description of the
+ * Rise and Set as fractional hours of local time. They cover places north and south of the
+ * equator and east and west of Greenwich, a sunset just after midnight, and a change of UTC
+ * offset alone. The last test stores a description of the
  * Astro-2 properties, selects that device's configuration and publishes a properties-read event.
  * It then resolves IAstroDimFeature from the IoC container and checks the schedule's steps against
  * the description's defaults.
@@ -18,16 +20,26 @@
 {
     public class AstroScheduleTests
     {
-        [Fact]
-        public void SunriseAndSunsetOfBerlinAtMidsummer()
+        [Theory]
+        // Berlin, 21 June 2024, CEST (UTC+2): sunrise about 04:43, sunset about 21:33. Hours are
+        // doubles, so 4.55 to 4.90 is 04:33 to 04:54, and 21.40 to 21.75 is 21:24 to 21:45.
+        [InlineData(2024, 6, 21, 2, 52.52, 13.40, 4.55, 4.90, 21.40, 21.75)]
+        // Sydney, 21 June 2024, AEST (UTC+10), midwinter south of the equator: sunrise about 07:00,
+        // sunset about 16:54; 6.85 to 7.15 is 06:51 to 07:09, and 16.75 to 17.05 is 16:45 to 17:03.
+        [InlineData(2024, 6, 21, 10, -33.87, 151.21, 6.85, 7.15, 16.75, 17.05)]
+        // New York, 21 December 2024, EST (UTC-5), west of Greenwich: sunrise about 07:17, sunset
+        // about 16:32; 7.10 to 7.45 is 07:06 to 07:27, and 16.40 to 16.70 is 16:24 to 16:42.
+        [InlineData(2024, 12, 21, -5, 40.71, -74.01, 7.10, 7.45, 16.40, 16.70)]
+        // Equator on the prime meridian, 20 March 2024, UTC: sunrise about 06:04, sunset about
+        // 18:11; 5.90 to 6.25 is 05:54 to 06:15, and 18.00 to 18.35 is 18:00 to 18:21.
+        [InlineData(2024, 3, 20, 0, 0.0, 0.0, 5.90, 6.25, 18.00, 18.35)]
+        public void SunriseAndSunsetMatchKnownTimes(int year, int month, int day, int utcOffset,
+            double latitude, double longitude, double riseFrom, double riseTo, double setFrom, double setTo)
         {
-            // Berlin, 21 June 2024, CEST (UTC+2): sunrise about 04:43, sunset about 21:33.
-            var sun = AstroBasedUtils.CalcSunrise(new DateTime(2024, 6, 21), 2, new GeographicalPosition(52.52, 13.40));
+            var sun = AstroBasedUtils.CalcSunrise(new DateTime(year, month, day), utcOffset, new GeographicalPosition(latitude, longitude));
 
-            // Hours are doubles, so 4.55 to 4.90 is 04:33 to 04:54, and 21.40 to 21.75 is 21:24 to
-            // 21:45.
-            Assert.InRange(sun.Rise, 4.55, 4.90);
-            Assert.InRange(sun.Set, 21.40, 21.75);
+            Assert.InRange(sun.Rise, riseFrom, riseTo);
+            Assert.InRange(sun.Set, setFrom, setTo);
         }
 
         [Fact]
@@ -40,6 +52,20 @@
             // midnight, and 1.55 to 1.90 is 01:33 to 01:54.
             Assert.InRange(sun.Rise, 1.55, 1.90);
             Assert.InRange(sun.Set, 0.30, 0.55);
+        }
+
+        [Fact]
+        public void RiseAndSetFollowTheUtcOffset()
+        {
+            // The same Berlin midsummer day, once in CEST (UTC+2) and once with UTC+3: the sun does
+            // not move, so both times read one hour later on the clock and neither crosses midnight.
+            var position = new GeographicalPosition(52.52, 13.40);
+            var summer = AstroBasedUtils.CalcSunrise(new DateTime(2024, 6, 21), 2, position);
+            var shifted = AstroBasedUtils.CalcSunrise(new DateTime(2024, 6, 21), 3, position);
+
+            // 0.99 to 1.01 hours allows 36 seconds either way, more than a solstice day drifts.
+            Assert.InRange(shifted.Rise - summer.Rise, 0.99, 1.01);
+            Assert.InRange(shifted.Set - summer.Set, 0.99, 1.01);
         }
 
         [Fact]
